The refuel rate is worked out as stationary time divided by litres for every stop that takes at least 5 litres, even when the tyre change, not the fuel, kept the car on its jacks. A small top-up with new tyres therefore looks like very slow refuelling, and if only such stops are retained, the predicted cost of a longer fill is far too high. Stops whose stationary time matches a measured tyre change should not set the rate or crowd out good readings. When no trustworthy rate remains, the fallback total should apply, as it does before any measurement.

The refuel rate rests on an assumption that the class contradicts elsewhere. `AddStop` takes any stop with at least `MinFuelLitres` and a positive stationary time and records `service / fuelAdded` as seconds per litre. That is only right when the fuel hose decides when the car leaves. The summary on `StopCost` says a stop costs the lane loss plus whichever takes longer, the tyre change or the litres. By that same rule, a short fill during a tyre change has a stationary time that measures the tyres and says almost nothing about the fuel.

Take a stop that loses 27 s in total with 8 s stationary and 6 L taken, followed by a tyre-only stop with the same 27 s and 8 s. Lane loss is 19 s both times and the tyre change reads 8 s. The present lines record 8 / 6, about 1.33 s per litre, and since it is the only fuel reading, `RefuelSecondsPerLiter` returns it. Pricing 40 L at that rate gives roughly 53 s of fuel and a stop of about 72 s. The model already holds the evidence that those 8 s were the tyre crew's, but never uses it.

Taking the minimum over the retained rates hides this as long as one properly fuel-limited stop is still in the list. It does not help when there is none, and the window makes that more likely: `refuelRate` is trimmed to the newest five, so a run of small top-ups pushes out the one long fill that carried a true rate. One stop of 9 s for 30 L gives 0.3 s per litre, yet five later top-ups of 6 L at 8 s leave the best retained rate at about 1.33.

I could raise `MinFuelLitres`, but no fixed amount separates the cases. Whether fuel or tyres is the limit depends on the refuel speed and the tyre-change time, which are exactly the things being measured. A higher threshold would also throw away honest readings from fuel-only stops. The tyre-only stops in `tyreStationary` are a better reference, since they come from the same player.

The test I want is whether a fuel stop's stationary time lies within half a second of any retained tyre-only stop. If it is clearly longer, the fuel kept the car there and the rate is sound. If it is clearly shorter, the tyres were most likely not changed at all, so the rate is sound again; 4.5 s for 15 L still gives 0.3 with an 8 s tyre change on record. Only the band around a known tyre change is ambiguous. Comparing against each retained stop instead of the mean in `TyreChangeSeconds` matters too: one unusually long tyre-only stop would pull the mean up and could discredit good fills that resemble no real tyre change.

The judgement cannot be made once, when the stop arrives, because the tyre-only stop that exposes a top-up may come later. So I need to keep litres and stationary time together for each fuel stop, and decide on reading which of them count. A small private record struct replaces the bare list of rates, and `RefuelSecondsPerLiter` takes the lowest rate among stops that match no tyre change. With a nullable selector, `Min` returns null on an empty sequence, which keeps the present meaning of null as no reading.

Filtering on read alone would leave the crowding problem, so trimming has to know about it as well. When a sixth fuel stop arrives, the oldest one that matches a tyre change goes first, and only if there is none does the plain oldest go. In the run above, with an 8 s tyre-only stop already held, the 30 L fill stays and the rate remains 0.3. If the tyre change is first measured only after the good fill has already been pushed out, that reading is gone; without a reference there is no basis for preferring it.

The visible consequence is that `CanPriceFuel` can go from true back to false when a tyre-only stop discredits the only fuel reading. In the first example, `StopCost` then returns the caller's fallback total instead of 72 s. That is the route already taken before anything is measured, so callers need no new handling, but the comments that speak of "once" and "until" have to say it depends on a usable rate. There is a price: a genuine fill that happens to last as long as a tyre change is set aside too. I accept that, because its time fits either explanation and a later, longer fill settles the matter.

Behaviour without any tyre-only stop stays as it is, since nothing can match and trimming drops the oldest. A stop of 28 s total, 9 s stationary and 30 L followed by one of 27 s, 8 s and no fuel, which the existing tests use, also keeps its result: 9 is a full second away from 8, the rate is 0.3, and 40 L still costs 19 + 12 = 31 s.

Tests should pin the top-up followed by a matching tyre-only stop, expecting a null rate and the fallback total, and the same two stops in reverse order. Another should hold a tyre-only stop and a long fill, add five top-ups and expect 0.3 to survive. A fuel-only stop well below the tyre time should keep its rate, and `Reset` should leave no fuel reading behind.

@@ -7,17 +7,26 @@
 /// <summary>
 /// Measured pit economics: lane loss, refuel speed, and tyre-change time from observed
 /// player stops rather than static tables. Lane loss is a stop's total loss minus its
-/// stationary time; the refuel rate comes from stops that took a meaningful amount of fuel,
-/// the tyre-change time from stops that took next to none.
+/// stationary time; the refuel rate comes from stops that took a meaningful amount of fuel
+/// and were not held by the tyre change, the tyre-change time from stops that took next to
+/// no fuel.
 /// </summary>
 public sealed class PitLossModel
 {
     private const int Window = 5;
     private const float MinFuelLitres = 5f;            // below this the refuel term is lost in noise
     private const float TyreDominantMaxLitres = 1f;    // at or below this the stop counts as tyres only
+    private const float TyreMatchSeconds = 0.5f;       // this close to a tyre-only stop, the tyres set the time
+
+    /// <summary>A stop that took a meaningful amount of fuel. Litres and time stay together
+    /// because a later tyre-only stop can show that the fuel did not set the time.</summary>
+    private readonly record struct FuelStop(float Litres, float Service)
+    {
+        public float SecondsPerLiter => Service / Litres;
+    }
 
     private readonly List<float> laneLoss = new();
-    private readonly List<float> refuelRate = new();
+    private readonly List<FuelStop> fuelStops = new();
     private readonly List<float> tyreStationary = new();
 
     /// <summary>Stops with a usable lane-loss reading held (0..<see cref="Window"/>).</summary>
@@ -27,14 +36,18 @@
     /// over the retained stops, or null before the first usable stop.</summary>
     public float? LaneLossSeconds => laneLoss.Count > 0 ? laneLoss.Average() : null;
 
-    /// <summary>Seconds per litre — the best (fastest) retained rate.</summary>
-    public float? RefuelSecondsPerLiter => refuelRate.Count > 0 ? refuelRate.Min() : null;
+    /// <summary>Seconds per litre — the best (fastest) rate among the retained fuel stops
+    /// that were not held by the tyre change, or null when there is none.</summary>
+    public float? RefuelSecondsPerLiter => fuelStops
+        .Where(stop => !IsTyreBound(stop))
+        .Min(stop => (float?)stop.SecondsPerLiter);
 
     /// <summary>Tyre-change stationary, mean over the retained tyre-dominant stops.</summary>
     public float? TyreChangeSeconds => tyreStationary.Count > 0 ? tyreStationary.Average() : null;
 
-    /// <summary>True once both terms have a reading — without it the caller falls back to
-    /// the static lane-loss table.</summary>
+    /// <summary>True while both terms have a usable reading — without it the caller falls
+    /// back to the static lane-loss table. A tyre-only stop can turn it false again by
+    /// showing that the only fuel reading was really a tyre change.</summary>
     public bool CanPriceFuel => LaneLossSeconds is > 0f && RefuelSecondsPerLiter is > 0f;
 
     /// <summary>One completed player stop: the total time lost, the stationary service
@@ -55,9 +68,9 @@
         if (lane <= 0f) return;
         Lost(laneLoss, lane);
 
-        // Example: 9 s for 30 L gives 0.3 s/L. A stop taking between 1 and 5 litres feeds neither
-        // the refuel nor the tyre list.
-        if (fuelAdded >= MinFuelLitres && service > 0f) Lost(refuelRate, service / fuelAdded);
+        // Example: 9 s for 30 L gives 0.3 s/L, unless a tyre-only stop took about 9 s as well.
+        // A stop taking between 1 and 5 litres feeds neither the fuel nor the tyre list.
+        if (fuelAdded >= MinFuelLitres && service > 0f) KeepFuelStop(new FuelStop(fuelAdded, service));
         if (fuelAdded <= TyreDominantMaxLitres && service > 0f) Lost(tyreStationary, service);
     }
 
@@ -70,9 +83,31 @@
         while (list.Count > Window) list.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Appends a fuel stop and trims to the window. Tyre-bound stops go first, so a run of
+    /// small top-ups cannot push out a fill that carries a real rate.
+    /// </summary>
+    private void KeepFuelStop(FuelStop stop)
+    {
+        fuelStops.Add(stop);
+        while (fuelStops.Count > Window)
+        {
+            int tyreBound = fuelStops.FindIndex(IsTyreBound);
+            fuelStops.RemoveAt(tyreBound >= 0 ? tyreBound : 0);
+        }
+    }
+
+    /// <summary>
+    /// True when the stop stood about as long as a retained tyre-only stop. A clearly longer
+    /// stop waited for the fuel; a clearly shorter one cannot have included a tyre change.
+    /// Example: 6 L in 8 s next to an 8 s tyre change says nothing about the refuel rate.
+    /// </summary>
+    private bool IsTyreBound(FuelStop stop) =>
+        tyreStationary.Any(tyres => Math.Abs(stop.Service - tyres) <= TyreMatchSeconds);
+
     /// <summary>Fuel-aware stop cost: the measured lane loss plus whichever takes longer —
-    /// the tyre change or the litres at the measured rate. Until both lane loss and refuel
-    /// rate are measured the fallback total decides, untouched.</summary>
+    /// the tyre change or the litres at the measured rate. Without both a lane loss and a
+    /// usable refuel rate the fallback total decides, untouched.</summary>
     public float StopCost(float litres, bool changeTyres, float fallbackTotal)
     {
         if (!CanPriceFuel) return fallbackTotal;
@@ -88,7 +123,7 @@
     public void Reset()
     {
         laneLoss.Clear();
-        refuelRate.Clear();
+        fuelStops.Clear();
         tyreStationary.Clear();
     }
 }
